When the item list is refreshed, for example after a composition changes item counts, the picker drops its selection. The put dialog keeps showing the old item with its old count, so the screen contradicts itself. Selection should follow the item rather than the list cell. The picked item should stay selected after a refresh while it still exists with a count left, and the dialog should be updated to match. Otherwise both should be cleared. Tapping the selected item again should deselect it and take it out of the dialog. Items with no count left should not be pickable.

Right now the view keeps the selection in two places: the cell that was tapped (selectedItemCellView) and that cell's ItemVO (selectedItemVO). The put dialog is a third copy of the same fact. It is filled by putItemView.PutItem in OnClickListItem and emptied by putItemView.RemoveItem in UpdateList when the filter hides the picked item. Those three copies drift apart in several places, and I want one rule for all of them: the selection is an item, identified by its id.

The clearest drift is UpdateItemVOs. It hands the new list to listParentView.UpdateItemVOs and then calls UnSelect, which its comment describes as clearing the selection. Nothing on that path calls putItemView.RemoveItem, unlike the filter path in UpdateList. UnSelect, judging by its name and by UpdateList doing the removal itself, probably leaves the dialog untouched. Take item id 7 with num 3, picked and put into the dialog. The caller then refreshes with a list where id 7 has num 2. Today the list shows nothing focused, selectedItemVO is null, and the dialog still holds the stale VO with num 3. Under the new behaviour, id 7 stays selected and selectedItemVO becomes the new VO with num 2. That VO is put into the dialog again so it shows the new count, and the list is redrawn through UpdateList. If the refreshed list has id 7 with num 0, or no id 7 at all, the selection is dropped and the dialog is emptied.

Why keep the selection rather than only emptying the dialog? A refresh like this most likely follows a composition with the same item. Asking the player to pick it again each time is friction. Keeping it is safe only when the item can still be used, so the lookup returns the new VO only when num is above zero. That matches the rule in OnInitListItem that zero-count items are drawn inactive.

For this to work, "is this the selected item" has to be an id comparison against selectedItemVO, not a check on which cell was tapped. The current test in OnInitListItem is selectedItemCellView != null combined with a comparison to a computed itemId that uses 0 as a "nothing selected" sentinel. The comment there explains that the cell check exists only to stop an item with id 0 from being focused when nothing is picked. A small private predicate that requires selectedItemVO to be non-null and then compares ids removes the sentinel and the workaround together. OnClickListItem uses the same sentinel, so it goes there too.

The cell reference is the next weak point. List cells are usually recycled while scrolling and redrawing. That is probably the case here, since OnInitListItem runs per cell and gets no index. So selectedItemCellView can end up pointing at a cell that now shows a different item. OnInitListItem is the one place that learns which item a cell shows. So when it focuses the selected item's cell, it also records that cell as selectedItemCellView. When it meets the recorded cell showing something else, it unfocuses that cell and clears the reference. selectedItemCellView can then be null while selectedItemVO is set, meaning the picked item is scrolled out of view. Every reader of selectedItemCellView in the edited code already handles null, so that state is fine. The zero-count branch stays under the else, so the comment "unless they are the selected one" remains true.

OnClickListItem gets three changes. A tap on a zero-count item now returns at once, before the sound. Such an item is drawn inactive and putting it into the dialog makes no sense. The list parent probably does not send clicks for inactive cells, but the view should not depend on that. A tap on the already-selected item now deselects: the selection is dropped, the dialog emptied and the list redrawn. Today that tap just puts the same VO into the dialog again and has no way back short of picking something else. Any other tap unfocuses the previously recorded cell, if there is one, and selects the new one as before. The id check around that unfocus becomes unnecessary because the same-item case has already returned.

"Clear the selection and empty the dialog" now happens in three places: the refresh path, the filter path in UpdateList, and the deselecting tap. So it goes into one private helper. It remembers whether anything was selected, calls UnSelect, and calls putItemView.RemoveItem only if there was a selection. That way a refresh with nothing picked does not poke the dialog. UpdateList uses it in place of its three inline lines. The only extra effect is an UnFocus on the recorded cell. After Show, OnInitListItem has either nulled that reference or left it on a cell that is not displaying the hidden item, so the extra UnFocus is harmless.

I leave UnSelect itself alone. It is public, and a caller may rely on it not touching the dialog, for example after the dialog has already been cleared by a finished composition. Only UpdateItemVOs changes its outward behaviour, and that change is what is asked for.

Inside UpdateItemVOs the order matters. I look up the kept VO before giving the list to listParentView. If nothing can be kept, I drop the selection before the list rebuilds. If something can be kept, I point selectedItemVO at the new VO before the rebuild. Either way, any onInit callbacks that run during listParentView.UpdateItemVOs see the final selection. That avoids a dropped zero-count item being briefly focused and then unfocused. After the rebuild, in the kept case, PutItem refreshes the dialog and UpdateList redraws. UpdateList also covers one more edge: if the current filter hides the kept item, the filter path drops it as before.

Edge cases I checked. If an item with id 0 is picked, the new predicate matches it, and with nothing picked it cannot match because selectedItemVO is null. A duplicate id in the refreshed list resolves to the first entry, which is reasonable since ids should be unique. If the list is refreshed while the picked item is scrolled away, the reference stays null until the cell comes back and OnInitListItem focuses it. OnSelectItemFilter keeps storing the condition on App.core and goes through UpdateList, so it gets the shared drop helper for free.

Nothing public changes its signature. The only existing external use just constructs the view, and that is unaffected. The observable differences are these: refreshes keep or properly clear the selection and the dialog; a second tap deselects; zero-count taps do nothing, including no sound.

A test should pin down four things. First, refreshing with the same id and a lower count keeps selectedItemVO on the new VO. Second, refreshing with count 0 or a missing id leaves selectedItemVO null and calls RemoveItem once. Third, a refresh with nothing selected never calls RemoveItem. Fourth, clicking the selected cell twice ends with no selection. A fifth case for OnInitListItem should check that a reused cell that showed the selected item gets unfocused when it shows another one.

@@ -32,6 +32,15 @@
         private Scenes.Item.ItemCellView selectedItemCellView;
         public Core.VO.ItemVO selectedItemVO { get; private set; }
 
+        /// <summary>
+        /// True when the item is the one currently picked. Compared by id, so a fresh ItemVO for the
+        /// same item, such as one passed to UpdateItemVOs, still counts as selected.
+        /// </summary>
+        private bool IsSelected(ItemVO itemVO)
+        {
+            return selectedItemVO != null && selectedItemVO.id == itemVO.id;
+        }
+
         public void Init(Core.VO.UnitVO unitVO, UnitScene scene, SceneAssets assets)
         {
             if (App.core.unitComposeItemListConditionInfo == null)
@@ -59,10 +68,26 @@
 
         public void UpdateItemVOs(List<ItemVO> itemVOs)
         {
+            // The selection survives new items as long as the same item is still among them with
+            // some count left; otherwise it is dropped and taken out of the put dialog.
+            var keptItemVO = FindSelectedIn(itemVOs);
+            if (keptItemVO == null)
+            {
+                DropSelection();
+            }
+            else
+            {
+                selectedItemVO = keptItemVO;
+            }
+
             listParentView.UpdateItemVOs(itemVOs);
 
-            // Replacing the items also clears the selection.
-            UnSelect();
+            if (keptItemVO != null)
+            {
+                // The dialog gets the new ItemVO so that it shows the new count.
+                putItemView.PutItem(keptItemVO);
+                UpdateList();
+            }
         }
 
         public void UnSelect()
@@ -85,24 +110,29 @@
                 // the item is taken out of the put dialog as well.
                 if (!listParentView.IsDisplay(selectedItemVO))
                 {
+                    DropSelection();
+                }
+            }
+        }
+
+        private void OnInitListItem(ItemCellView itemCellView)
+        {
+            if (IsSelected(itemCellView.itemVO))
+            {
+                // Cells are reused while the list redraws, so the selected cell is whichever one
+                // shows the selected item now.
+                selectedItemCellView = itemCellView;
+                itemCellView.Focus();
+            }
+            else
+            {
+                if (selectedItemCellView == itemCellView)
+                {
+                    // This cell showed the selected item before and now shows another one.
+                    itemCellView.UnFocus();
                     selectedItemCellView = null;
-                    selectedItemVO = null;
-                    putItemView.RemoveItem();
-                }
-            }
-        }
-
-        private void OnInitListItem(ItemCellView itemCellView)
-        {
-            // An id of 0 stands for no selection; the check on selectedItemCellView keeps an item
-            // whose id is 0 from being focused when nothing is selected.
-            var itemId = selectedItemVO != null ? selectedItemVO.id : 0;
-            if (selectedItemCellView != null && itemId == itemCellView.itemVO.id)
-            {
-                itemCellView.Focus();
-            }
-            else
-            {
+                }
+
                 // Items with a count of zero are shown inactive unless they are the selected one.
                 if (itemCellView.itemVO.num == 0)
                 {
@@ -123,16 +153,26 @@
 
         private void OnClickListItem(ItemCellView itemCellView)
         {
+            // Items with no count left are shown inactive and cannot be put into the dialog.
+            if (itemCellView.itemVO.num == 0)
+            {
+                return;
+            }
+
             scene.cri.Play(5);
 
+            // Tapping the selected item again takes it back out of the put dialog.
+            if (IsSelected(itemCellView.itemVO))
+            {
+                DropSelection();
+                UpdateList();
+                return;
+            }
+
             if (selectedItemCellView != null)
             {
-                var itemId = selectedItemVO != null ? selectedItemVO.id : 0;
                 // アイテム選択解除
-                if (itemId != itemCellView.itemVO.id)
-                {
-                    selectedItemCellView.UnFocus();
-                }
+                selectedItemCellView.UnFocus();
             }
 
             selectedItemCellView = itemCellView;
@@ -151,6 +191,39 @@
         }
 
         /// <summary>
+        /// Looks up the selected item among new items. Returns null when it is gone or has no count
+        /// left, since such an item can no longer be put into the dialog.
+        /// </summary>
+        private ItemVO FindSelectedIn(List<ItemVO> itemVOs)
+        {
+            if (selectedItemVO == null)
+            {
+                return null;
+            }
+            foreach (var itemVO in itemVOs)
+            {
+                if (itemVO.id == selectedItemVO.id)
+                {
+                    return itemVO.num > 0 ? itemVO : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the selection and, if something was selected, takes it out of the put dialog.
+        /// </summary>
+        private void DropSelection()
+        {
+            var hadSelection = selectedItemVO != null;
+            UnSelect();
+            if (hadSelection)
+            {
+                putItemView.RemoveItem();
+            }
+        }
+
+        /// <summary>
         /// Stores the new filter on App.core before refreshing, so later Init calls reuse it.
         /// </summary>
         private void OnSelectItemFilter(ItemListConditionInfo conditionInfo)
